Source selection meter messages bind exactly four channels per meter family: peak, RMS, clipping and presence, indices 0 to 3. Any key for a fifth or later channel, such as meter_peak_4, is dropped during deserialization without a trace. A device with more inputs therefore loses meters, and there is no way to ask how many channels a message carried. We need every reported channel of each family reachable by index, plus the channel count. The existing four properties per family must keep working, and serializing these objects must not start emitting anything new.

Today SourceSelection is a flat Newtonsoft DTO. Each of the four indexed key families (meter_peak_N, meter_rms_N, signal_clipping_N, signal_presence_N) has one property per index from 0 to 3, bound by a JsonProperty attribute. The class summary says so directly: four channels, and more would need new properties. Newtonsoft silently skips JSON members that match no property, so meter_peak_4 never reaches the object. Nothing reports the loss, and the consumer cannot tell a four-channel message from a six-channel one.

One fix follows the existing pattern: add MeterPeak4, MeterPeak5 and so on. That only moves the ceiling and repeats the problem for every family. It also leaves the question "how many channels are there" unanswered, because a missing float property reads as 0, the same as a silent channel. I would rather let the type capture whatever indexed keys arrive and expose each family as an ordered list whose length follows the message.

Newtonsoft already supports this with JsonExtensionData. A dictionary of string to JToken marked with that attribute receives every member that no other property binds. Keys 0 to 3 still bind to their typed properties, so the dictionary only ever holds the extra keys. I will make it a private property called ExtraFields. Newtonsoft's resolver looks for the extension-data attribute on non-public members too, and keeping it private means no new mutable surface on the public type. I set WriteData to false. That matters because serialization must stay exactly what it is: without it, any object that was deserialized and written back out would start re-emitting the captured keys.

For the same reason the new public members carry JsonIgnore. There are four read-only lists: MeterPeakChannels, MeterRmsChannels, SignalClippingChannels and SignalPresenceChannels, each next to the last fixed property of its family, plus an int ChannelCount. Newtonsoft serializes public get-only properties by default, so without JsonIgnore a serialized SourceSelection would grow new members. With the attribute, output is what it is today. The existing properties, names and JsonProperty keys stay untouched, so a loop such as the one in the module loader over payload.Meters.SourceSelection compiles and behaves as before.

The count is the part that needs care. The simplest rule is highest index seen plus one, but that has two problems. A single stray key with a huge index, such as meter_peak_2000000000, would make each list allocate billions of entries. And a gap would turn into zero-filled channels that were never reported. So ChannelCount starts at the fixed four and then grows only while the next index appears under at least one of the four prefixes in ExtraFields. Indices 4 and 5 present give six; index 6 alone, with no 4 or 5, gives four. The list length is then bounded by the number of keys actually received, and I need no invented cap.

Parsing the index out of a key happens in ParseChannelIndex. It checks each known prefix with an ordinal StartsWith, takes the rest of the key, and parses it with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators. I also reject any suffix with a leading zero other than "0" itself. Without that, "meter_peak_04" would count as channel 4 even though the lookup for that channel uses "meter_peak_4" and would not find it, so the count would claim a channel whose value could never be read. Unrelated extra keys, or a suffix too large for int, give -1 and are ignored.

GetChannelValues builds each list. It seeds the first four entries from the existing typed properties and then reads indices from 4 up to ChannelCount minus 1 from ExtraFields under prefix plus index. The index is formatted with the invariant culture to match how the parser reads it. All four families share one ChannelCount, so the lists always have equal length and line up by channel. A family that lacks a key for a channel another family reported gets 0 there. That is the same convention the fixed float properties already follow when a key is absent.

Each extra value is converted by ReadExtraChannel. A missing key, a null token, or a JSON null all give 0f; anything else goes through token.ToObject<float>(). That uses Newtonsoft's normal conversion, so numbers convert the way they would for a typed float property. A value that cannot become a float throws, much as it would for meter_peak_0. Unlike the fixed properties, that throw happens when the list is read, not during deserialization. I think that is acceptable: the alternative is silently turning bad data into zeros, which the rest of this file already complains about.

Take a message whose source selection entry has meter_peak_0 through meter_peak_3 at -12, -10, -8 and -6, plus meter_peak_4 at -4, meter_peak_5 at -3 and meter_rms_4 at -20. Today MeterPeak0 to MeterPeak3 hold the four values and the three extra keys vanish. With the new code the typed properties hold the same four values. ExtraFields holds the three extras, ChannelCount is 6, and MeterPeakChannels is -12, -10, -8, -6, -4, -3. MeterRmsChannels is the four fixed RMS values followed by -20 and 0, because RMS has no key for channel 5.

A plain four-channel message leaves ExtraFields null or empty. ChannelCount is then 4 and each list simply mirrors the four typed properties, so current behaviour stays exactly the same for current devices. The bool flags signal_presence_active and signal_clipping_active are not indexed. They contain no digits after a prefix I parse, because my prefixes end in an underscore followed by the index. They therefore never influence the count.

ChannelCount is computed on each access, and each list accessor calls it once. For a meter frame of this size that is cheap enough. I would rather not add cached state to a DTO that Newtonsoft populates through setters, because a cache could go stale if someone assigns a property after deserialization.

The class summary on SourceSelection becomes false and has to be rewritten. It should say that the four fixed channels still bind to typed properties, that higher contiguous channels are captured and reachable through the list accessors, and that a gap ends the count. The doc comment on the bool flags still holds, since the indexed presence and clipping values remain float. The Meter and OutputProcess comments are unaffected.

The file needs three new imports. System provides StringComparison, System.Globalization provides NumberStyles and CultureInfo, and Newtonsoft.Json.Linq provides JToken and JTokenType. HashSet comes from System.Collections.Generic, which is already imported. Everything else used is Newtonsoft's own attribute set, already in use here.

Tests should pin down several things. A four-channel message yields ChannelCount 4 and lists equal to the typed properties. Contiguous extra keys extend all four lists equally, with zeros where a family lacks a key. A gap stops the count, and a leading-zero or signed suffix does not count. JSON null reads as 0. Serializing a deserialized SourceSelection produces the same members as before, with no channel lists and no extra keys. Another useful case is a non-numeric string under meter_rms_4, which should throw only when MeterRmsChannels is read.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Sellevan.Garsalin.ViewModels.Socket.Fast;
 
@@ -32,8 +35,10 @@
 }
 
 /// <summary>
-/// Each key family has exactly four indexed channels, 0 to 3. More channels would need new
-/// properties.
+/// Channels 0 to 3 of each key family bind to their own typed properties. Higher channels are
+/// captured from the message and reachable, together with the first four, through the channel
+/// lists. The count grows from four only while the next index is present in some family; a gap
+/// ends it.
 /// </summary>
 public class SourceSelection
 {
@@ -61,6 +66,13 @@
 
     [JsonProperty("meter_peak_3")]
     public float MeterPeak3 { get; set; }
+
+    /// <summary>
+    /// meter_peak_N for every channel, in index order. Length is <see cref="ChannelCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<float> MeterPeakChannels =>
+        GetChannelValues("meter_peak_", MeterPeak0, MeterPeak1, MeterPeak2, MeterPeak3);
     
     [JsonProperty("meter_rms_0")]
     public float MeterRms0 { get; set; }
@@ -73,6 +85,13 @@
 
     [JsonProperty("meter_rms_3")]
     public float MeterRms3 { get; set; }
+
+    /// <summary>
+    /// meter_rms_N for every channel, in index order. Length is <see cref="ChannelCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<float> MeterRmsChannels =>
+        GetChannelValues("meter_rms_", MeterRms0, MeterRms1, MeterRms2, MeterRms3);
     
     [JsonProperty("signal_clipping_0")]
     public float SignalClipping0 { get; set; }
@@ -86,6 +105,13 @@
     [JsonProperty("signal_clipping_3")]
     public float SignalClipping3 { get; set; }
 
+    /// <summary>
+    /// signal_clipping_N for every channel, in index order. Length is <see cref="ChannelCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<float> SignalClippingChannels =>
+        GetChannelValues("signal_clipping_", SignalClipping0, SignalClipping1, SignalClipping2, SignalClipping3);
+
     [JsonProperty("signal_presence_0")]
     public float SignalPresence0 { get; set; }
 
@@ -97,6 +123,91 @@
 
     [JsonProperty("signal_presence_3")]
     public float SignalPresence3 { get; set; }
+
+    /// <summary>
+    /// signal_presence_N for every channel, in index order. Length is <see cref="ChannelCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<float> SignalPresenceChannels =>
+        GetChannelValues("signal_presence_", SignalPresence0, SignalPresence1, SignalPresence2, SignalPresence3);
+
+    /// <summary>
+    /// Number of channels in this message: never below four, and extended by each following
+    /// index that appears under any of the indexed key families.
+    /// </summary>
+    [JsonIgnore]
+    public int ChannelCount
+    {
+        get
+        {
+            var count = FixedChannelCount;
+            if (ExtraFields == null)
+                return count;
+
+            var indices = new HashSet<int>();
+            foreach (var key in ExtraFields.Keys)
+            {
+                var index = ParseChannelIndex(key);
+                if (index >= FixedChannelCount)
+                    indices.Add(index);
+            }
+
+            while (indices.Contains(count))
+                count++;
+
+            return count;
+        }
+    }
+
+    private const int FixedChannelCount = 4;
+
+    private static readonly string[] ChannelKeyPrefixes =
+    {
+        "meter_peak_", "meter_rms_", "signal_clipping_", "signal_presence_"
+    };
+
+    /// <summary>
+    /// Keys not bound to a property, kept only for reading higher channels. Never written back.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken>? ExtraFields { get; set; }
+
+    private static int ParseChannelIndex(string key)
+    {
+        foreach (var prefix in ChannelKeyPrefixes)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var suffix = key.Substring(prefix.Length);
+            if (suffix.Length > 1 && suffix[0] == '0')
+                return -1;
+
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private IReadOnlyList<float> GetChannelValues(string prefix, float channel0, float channel1, float channel2, float channel3)
+    {
+        var count = ChannelCount;
+        var values = new List<float>(count) { channel0, channel1, channel2, channel3 };
+        for (var index = FixedChannelCount; index < count; index++)
+            values.Add(ReadExtraChannel(prefix + index.ToString(CultureInfo.InvariantCulture)));
+
+        return values;
+    }
+
+    private float ReadExtraChannel(string key)
+    {
+        if (ExtraFields == null || !ExtraFields.TryGetValue(key, out var token)
+            || token == null || token.Type == JTokenType.Null)
+            return 0f;
+
+        return token.ToObject<float>();
+    }
 }
 
 /// <summary>
